A slam's blast position depends on the swing effect having run first, because only that step sets the impact point. If the blast fires before it, the slam lands at the world origin instead of at the spear's impact. The blast and the effect should always share one impact point and normal, whichever runs first.

For a slam, the impact point is worked out inside PlaySwingEffect. It is 2.4 units ahead of the feet along the flattened aim, or whatever the motion component returns. TryFireAttack then centres the BlastAttack on impactPoint, and its own comment admits that impactPoint is assigned only in PlaySwingEffect. Nothing in this state makes sure that happens before the blast fires. The ordering probably comes from the base melee state's timing, and that still has to be checked. If TryFireAttack ever runs first, impactPoint still holds its default, the zero vector, and a radius-10 blast goes off at the world origin. Take a character whose feet are at (100, 0, 50), aiming along (0, 0, 1), with no motion component. Today a blast fired first lands at (0, 0, 0). It should land at (100, 0, 52.4).

I want the impact resolved in one place, once per state, so that either caller can trigger it and both get the same values. One option is to have TryFireAttack simply recompute the point. That is worse, because the feet or the motion component's answer can move between the two calls, and then the visual slam and the damage would disagree. So I store the normal next to the point and add a resolved flag. A small helper fills both once and returns the normal. PlaySwingEffect takes its local normal from that helper, which leaves the effect spawning code untouched. TryFireAttack calls the helper right after setting slamFired, and its comment about where impactPoint comes from gets corrected.

Edge cases: if PlaySwingEffect runs first, which is probably the usual order, the results match today's exactly. The helper computes the same default, lets the motion component override it in the same way, and the blast reuses the stored point. If PlaySwingEffect were called twice, the second call now reuses the first impact instead of sampling again. Non-slam swings never reach the helper, so cuts are unaffected. The flag is per state instance, so every new swing resolves again.

A test should pin down the reversed order. Calling TryFireAttack on a fresh slam state before PlaySwingEffect must put the blast at the aim-based point, not at the origin. A later PlaySwingEffect must then spawn its effect at that same point.

@@ -26,6 +26,8 @@
         private bool slam;
         private bool slamFired;
         private Vector3 impactPoint;
+        private Vector3 impactNormal;
+        private bool impactResolved;
 
         public override void OnEnter()
         {
@@ -69,11 +71,7 @@
                 Log.Debug(swingIndex == 0 ? "DALVEVIK spear: right-to-left cut." : "DALVEVIK spear: left-to-right cut.");
                 return;
             }
-            Vector3 normal = Vector3.up;
-            // The default impact is 2.4 units ahead of the feet along the flattened aim with an
-            // upward normal; a motion component replaces both point and normal.
-            impactPoint = characterBody.footPosition + Vector3.ProjectOnPlane(swingAim, normal).normalized * 2.4f;
-            if (motion) motion.GetSlamImpact(out impactPoint, out normal);
+            Vector3 normal = ResolveSlamImpact();
             if (isAuthority)
             {
                 GameObject slamEffect = DALVEVIKAssets.spearSlamEffect ? DALVEVIKAssets.spearSlamEffect
@@ -86,14 +84,29 @@
             }
         }
 
+        private Vector3 ResolveSlamImpact()
+        {
+            // Resolved once per state so the effect and the blast share one point and normal,
+            // whichever of them asks first.
+            if (impactResolved) return impactNormal;
+            impactResolved = true;
+            impactNormal = Vector3.up;
+            // The default impact is 2.4 units ahead of the feet along the flattened aim with an
+            // upward normal; a motion component replaces both point and normal.
+            impactPoint = characterBody.footPosition + Vector3.ProjectOnPlane(swingAim, impactNormal).normalized * 2.4f;
+            if (motion) motion.GetSlamImpact(out impactPoint, out impactNormal);
+            return impactNormal;
+        }
+
         protected override bool TryFireAttack()
         {
             if (!slam) return base.TryFireAttack();
             // slamFired limits the blast to one per state, however often TryFireAttack is called.
             if (slamFired) return false;
             slamFired = true;
-            // The blast is centered on impactPoint, which is assigned only in PlaySwingEffect; it
-            // takes its crit from the base state's attack and applies no falloff, with force 950.
+            ResolveSlamImpact();
+            // The blast is centered on the resolved impactPoint, even when PlaySwingEffect has not
+            // run yet; it takes its crit from the base state's attack and applies no falloff, with force 950.
             BlastAttack.Result result = new BlastAttack {
                 attacker = gameObject, inflictor = gameObject, teamIndex = GetTeam(),
                 attackerFiltering = AttackerFiltering.NeverHitSelf, baseDamage = damageCoefficient * damageStat,
